A user client's model can be replaced through UpdateModel at any moment, but most members read the model field again and again within a single call. Avatars returned lazily by QueryAvatars are built with whatever model is current when the caller enumerates them, not the one they were listed for. BlockUser and UnblockUser can send a request for one user and then record or drop a different one if the model changes during the request. Profile can also combine fields from two users. Each call should work on one consistent user from start to finish.

This class shows one user through a model field, `_model`, and `UpdateModel` can swap it for another object at any time. The header comment states the current contract: every property reads whichever model is current. In practice that contract is applied per field read, not per call. Within one member the field is read many times, and nothing ties those reads to the same object. As a result a single logical operation can span two different users.

The clearest case needs no threads at all. `QueryAvatars` fetches the avatar list for `_model` and returns a lazy `Select`. The lambda inside it calls `_avatarsFactory.CreateAvatar(avatar, _model)`. Because the lambda captures `this` rather than a value, `_model` is read again each time the result is enumerated. Suppose the client holds model A with ID "a". A caller calls `QueryAvatars`, and the list returned is A's avatars. Then `UpdateModel` receives model B with ID "b" before the caller iterates. Today each of A's avatars reaches the factory paired with B. After the change the same sequence pairs each avatar with A, the user it was listed for. The catch branch has the same capture problem.

The block paths are the second case, and here the problem depends on timing. `BlockUser` checks `IsBlocked`, which reads `_model`. It then calls `_api.BlockUser(_model.ID)`, which is a server round trip and reads `_model` again. Finally it calls `_blockedUsers.Add(_model)`, a third read. `UserClientProxy` forwards `UpdateModel` to the instance it wraps, and `SessionClient` rebuilds these clients. So a model refresh arriving from another thread while the request is in flight is a realistic event. Take model A ("a") with an empty list, and let the model become B ("b") during the request. The server blocks "a", but the list receives B. `IsBlocked` then reports true for "b" and false for "a", which is the opposite of the server's state. `UnblockUser` can drift the same way: it can unblock "a" on the server and remove the entry for "b".

`Profile` reads `_model` once for every field, and twice for `BirthDate`. A concurrent replacement can therefore produce a Profile whose `Login` comes from one user and whose `Name` or `BirthDate` comes from another. `Avatar` reads `_model` three times: for the null check, for the avatar itself and for the owner. `QueryAvatar` reads it twice.

The fix is the same everywhere. Each member reads the field once into a local at the start of the call and uses only that local afterwards. Lambdas capture the local, so lazy work stays bound to the model that was current when the call began. I prefer this to the other options the code suggests. Locking around `UpdateModel` and every member would hold a lock across network calls. The `_blockedUsers` list is also shared with other clients, so a per-instance lock would not protect it. Most importantly, a lock cannot help the single-threaded lazy-enumeration case, because the call has already returned by the time the stale read happens.

Making `QueryAvatars` materialize its result eagerly would also fix the lazy case. It would change when the factory runs, though, and the existing comment explicitly documents that the factory runs only on enumeration. The snapshot keeps that behaviour and fixes only which model is used.

Refusing a different ID in `UpdateModel` would be a separate policy change. `SessionClient` and the proxy probably depend on being able to replace the model freely, so I leave that alone.

For the block paths I need the check to use the same ID as the request. `IsBlocked` always reads the field, so I add a small protected helper that tests the shared list for a given ID. `IsBlocked` calls it with `_model.ID`, and `BlockUser` and `UnblockUser` call it with their snapshot's ID. `IsBlocked` keeps its exact result: it still matches by ID with `FirstOrDefault`, and a replaced model with the same ID still counts as blocked. Making the helper protected lets `UserClientAuthorized`, which overrides `BlockUser`, use it as well, although nothing forces it to.

`BlockUser` keeps its early return when already blocked, and it still issues the request before adding to the list. A throwing request therefore still leaves the list unchanged. The only difference is that the check, the request and the added entry all refer to the same object. `UnblockUser` likewise checks, sends and removes the first entry matching the snapshot's ID. If another client sharing the list removes that entry in the meantime, `FirstOrDefault` yields null and `Remove(null)` returns false. That is what happens today too, so no new failure appears.

`Report`, `BitsCount` and `ID` each read the field exactly once, so they are already consistent and need no change. The comment on `ID`, saying it changes after `UpdateModel`, stays true. `UpdateModel` itself stays a plain assignment.

`Profile` takes the snapshot and builds every field from it. Nothing else changes: the conversions, the tick-based `BirthDate` handling and the new-object-per-read behaviour stay as they are. I update the comment above it to say all fields come from one model. `Avatar` takes the snapshot before its null check, so a replacement between the check and the factory call can no longer pass a null avatar to the factory, or pair an avatar with the wrong owner.

In `QueryAvatars` the snapshot is taken before the `try`, so the retry in the catch branch lists avatars for the same user as the first attempt. I keep `currentAvatar.ID` inside the lambda, as it is now. If I hoisted it out, an exception that currently surfaces during enumeration would move to call time, and that is not part of this task. `QueryAvatar` still returns null on `RestApiException` and otherwise builds the current avatar marked as default, now for the snapshot.

Apart from the model consistency, callers see no difference. Return types, exceptions, defaults and the order of API calls stay the same. The header comment does need rewording, because "every property reads whichever model is current" now has to say that the read happens once per call. I also add the point that lazy results from `QueryAvatars` stay bound to the model current at query time.

A test can pin down the lazy case without threads. Give the client a fake API returning two avatars for model A and a factory fake that records the owner it receives. Call `QueryAvatars`, call `UpdateModel` with B, then enumerate. Both recorded owners must be A; today they are B.

For the block path, the fake API's `BlockUser` can call `UpdateModel(B)` on the client before returning. Afterwards the list must contain A and not B, and `IsBlocked` must be false, since the current model is B and B was never blocked. A mirror test should cover `UnblockUser`, starting with A in the list. Existing cases should keep passing unchanged: a repeat `BlockUser` sends no second request, and `UnblockUser` on an unblocked user does nothing.

@@ -2,8 +2,10 @@
  * Presents a user model read-only. Profile and avatar reads come from the cached model or from
  * IRestApi, and block state is kept in a list supplied by the caller. Every write operation throws
  * UnauthorizedAccessException. UserClientAuthorized derives from it and overrides the write paths,
- * and UserClientProxy forwards calls to an instance of it. UpdateModel can replace the model, and
- * every property reads whichever model is current at the time.
+ * and UserClientProxy forwards calls to an instance of it. UpdateModel can replace the model at any
+ * time. Each member reads the current model once, at the start of the call, and works only on that
+ * snapshot, so one call never mixes fields, IDs or requests from two models. Lazy results from
+ * QueryAvatars stay bound to the model that was current when the query was made.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,16 @@
         /// Matches by ID, not by reference, so a model replaced through UpdateModel still counts as
         /// blocked when its ID matches.
         /// </summary>
-        public override bool IsBlocked { get { return _blockedUsers.FirstOrDefault(x => x.ID == _model.ID) != null; } }
+        public override bool IsBlocked { get { return IsBlockedID(_model.ID); } }
+
+        /// <summary>
+        /// Checks the shared list for the given ID. The block paths pass the ID of the model
+        /// snapshot they took, so the check and the request that follows agree on the user.
+        /// </summary>
+        protected bool IsBlockedID(string id)
+        {
+            return _blockedUsers.FirstOrDefault(x => x.ID == id) != null;
+        }
 
         internal override bool IsSame(Brabebex.Connector.Client.Model.User user) { return false; }
 
@@ -56,20 +67,22 @@
             get
             {
                 // Builds a new Profile on each read, converting the serialized fields and turning
-                // BirthDate ticks back into a DateTime.
+                // BirthDate ticks back into a DateTime. Every field comes from one snapshot, so a
+                // concurrent UpdateModel can't yield a Profile built from two users.
+                var model = _model;
                 return new Brabebex.Connector.Profile
                 {
-                    AboutMe = _model.AboutMe,
-                    Domain = _model.Domain.DeserializeDomain(),
-                    EMail = _model.EMail,
-                    Login = _model.Login,
-                    Name = _model.Name,
-                    Phone = _model.Phone,
-                    Orientation = _model.Orientation.DeserializeOrientation(),
-                    Gender = _model.Gender.DeserializeGender(),
-                    RelationshipStatus = _model.RelationshipStatus.DeserializeRelationshipStatus(),
-                    BirthDate = _model.BirthDate.HasValue ? new DateTime(_model.BirthDate.Value) : default(DateTime?),
-                    OnlineStatus = _model.OnlineStatus.DeserializeOnlineStatus(),
+                    AboutMe = model.AboutMe,
+                    Domain = model.Domain.DeserializeDomain(),
+                    EMail = model.EMail,
+                    Login = model.Login,
+                    Name = model.Name,
+                    Phone = model.Phone,
+                    Orientation = model.Orientation.DeserializeOrientation(),
+                    Gender = model.Gender.DeserializeGender(),
+                    RelationshipStatus = model.RelationshipStatus.DeserializeRelationshipStatus(),
+                    BirthDate = model.BirthDate.HasValue ? new DateTime(model.BirthDate.Value) : default(DateTime?),
+                    OnlineStatus = model.OnlineStatus.DeserializeOnlineStatus(),
                 };
             }
         }
@@ -78,10 +91,13 @@
         {
             get
             {
-                if (_model.Avatar == null)
+                // The null check and the factory call use the same snapshot, so a replaced model
+                // can't slip a null avatar or a different owner in between.
+                var model = _model;
+                if (model.Avatar == null)
                     return null;
                 // Always marked as default, because it is the avatar stored on the model.
-                return _avatarsFactory.CreateAvatar(_model.Avatar, _model).AsDefault(true);
+                return _avatarsFactory.CreateAvatar(model.Avatar, model).AsDefault(true);
             }
         }
 
@@ -89,28 +105,33 @@
 
         public override IEnumerable<Avatar> QueryAvatars()
         {
+            // Both requests, the retry in the catch and every avatar the factory builds later use
+            // the model that is current now. The lambdas capture the local, not the field, so
+            // enumerating the result after UpdateModel still pairs each avatar with its user.
+            var model = _model;
             try
             {
                 // Marks as default the avatar whose ID equals the current avatar's ID. The Select
                 // is lazy, so the factory runs only when the result is enumerated. A
                 // RestApiException from either call in this block sends control to the catch,
                 // which requests the list again and marks no avatar.
-                var currentAvatar = _api.GetUserCurrentAvatar(_model);
-                return _api.GetUserAvatars(_model).Select(avatar => _avatarsFactory.CreateAvatar(avatar, _model).AsDefault(avatar.ID == currentAvatar.ID));
+                var currentAvatar = _api.GetUserCurrentAvatar(model);
+                return _api.GetUserAvatars(model).Select(avatar => _avatarsFactory.CreateAvatar(avatar, model).AsDefault(avatar.ID == currentAvatar.ID));
             }
             catch (RestApiException)
             {
-                return _api.GetUserAvatars(_model).Select(avatar => _avatarsFactory.CreateAvatar(avatar, _model).AsDefault(false));
+                return _api.GetUserAvatars(model).Select(avatar => _avatarsFactory.CreateAvatar(avatar, model).AsDefault(false));
             }
         }
 
         [Obsolete]
         public override Avatar QueryAvatar()
         {
+            var model = _model;
             try
             {
-                var currentAvatar = _api.GetUserCurrentAvatar(_model);
-                return _avatarsFactory.CreateAvatar(currentAvatar, _model).AsDefault(true);
+                var currentAvatar = _api.GetUserCurrentAvatar(model);
+                return _avatarsFactory.CreateAvatar(currentAvatar, model).AsDefault(true);
             }
             catch (RestApiException)
             {
@@ -121,23 +142,28 @@
 
         public override void BlockUser()
         {
+            // The check, the request and the list entry all use one snapshot, so a model replaced
+            // while the request is in flight can't block one user and record another.
+            var model = _model;
             // Returns early when already blocked, so a repeat call sends no request and adds no
             // duplicate entry.
-            if (IsBlocked)
+            if (IsBlockedID(model.ID))
                 return;
-            _api.BlockUser(_model.ID);
-            // Adds the current model; the API call runs first, so a throw leaves the list
-            // unchanged.
-            _blockedUsers.Add(_model);
+            _api.BlockUser(model.ID);
+            // Adds the snapshot; the API call runs first, so a throw leaves the list unchanged.
+            _blockedUsers.Add(model);
         }
 
         public override void UnblockUser()
         {
-            if (!IsBlocked)
+            // Same snapshot rule as BlockUser: the user unblocked on the server is the one whose
+            // entry leaves the list.
+            var model = _model;
+            if (!IsBlockedID(model.ID))
                 return;
-            _api.UnblockUser(_model.ID);
+            _api.UnblockUser(model.ID);
             // Removes only the first entry with a matching ID.
-            _blockedUsers.Remove(_blockedUsers.FirstOrDefault(x => x.ID == _model.ID));
+            _blockedUsers.Remove(_blockedUsers.FirstOrDefault(x => x.ID == model.ID));
         }
 
         public override void Report(TypeReport typeReport)
